The resolution box in the 2D PDF export panel lets people type a dpi such as 150, but nothing happens with it: the number stays on screen and the export setting keeps its old value. A whole number from 96 to 600 typed there should become the export quality once focus leaves the box. For any other text, the box should go back to showing the stored quality, so it never misleads.

The only event that `dpiComboBox` subscribes to is `SelectedIndexChanged`, which covers picking an entry from the list. No `DropDownStyle` is assigned beside that subscription, so the box probably has the WinForms default, where the text part is editable. Typing does not pick an entry, so typed text never reaches `UserSettings.Default.Pdf2DShadedQuality`. With 300 stored, typing 150 and moving on leaves 150 on screen and 300 in the setting, and the user has no hint that the two disagree.

The missing piece is a moment at which typed text counts as finished. `TextUpdate` would fire on every keystroke, and that is too early: someone typing 1000 passes through 100, which is a valid value and would be stored on the way to a rejected one. I take the text when the box loses focus instead. I prefer `LostFocus` to `Leave` because the control sits in a panel of a file dialog, and `Leave` depends on WinForms tracking the active control, which may not happen when focus moves to a native part of that dialog. `LostFocus` follows the window's own focus change.

The new handler returns at once if `SelectedIndex` is not -1, because `dpiComboBox_SelectedIndexChanged` has already dealt with a picked entry. That check also matters for the custom choice: opening the options probably takes focus away while that entry is still selected, and the handler must not interfere then. Otherwise it parses the text and accepts it only between the first and last standard values, 96 and 600. An upper limit is needed because a mistyped extra zero could ask for an enormous raster image. In every typed case it then calls `UpdateDpiCombo`, so the list and the text are rebuilt from the stored setting.

With 300 stored, typing 150 now stores 150, and the box shows 150 as a selected entry. Typing 1000, 50 or "abc" stores nothing, and the box returns to 300. Typing 300 stores the same value again and selects the existing entry. The limits apply only to typed text. If 700 is already stored and the user types 700, the range check fails, but the setting is still 700 and the box still shows it.

Tests should pin down both limits, with 96 and 600 accepted and 95 and 601 rejected, along with non-numeric and empty text, and should confirm that losing focus with a picked entry leaves the setting alone. Two things still have to be checked by hand in the real dialog. One is that clicking its save button moves focus out of the box before the export reads the setting. The other is what pressing Enter inside the box does, since the dialog may act on that key without moving focus first.

@@ -146,6 +146,34 @@
 				this.ParentDialog.TryUpdateComboBox(this.dpiComboBox);
 			}
 		}
+
+		/// <summary>
+		/// Stores a dpi value that was typed into the combo box instead of picked from the list.
+		/// Accepts whole numbers within the range of the standard values, 96 to 600.
+		/// </summary>
+		private void dpiComboBox_LostFocus(object sender, System.EventArgs e)
+		{
+			// Typed text leaves no entry selected. A picked entry has already been handled by
+			// dpiComboBox_SelectedIndexChanged.
+			if (dpiComboBox.SelectedIndex != -1)
+			{
+				return;
+			}
+
+			// The standard values are in ascending order, so the first and the last one are the
+			// limits.
+			int typed;
+			if (int.TryParse(dpiComboBox.Text, out typed)
+				&& typed >= dpi[0]
+				&& typed <= dpi[dpi.Length - 1])
+			{
+				UserSettings.Default.Pdf2DShadedQuality = typed;
+			}
+
+			// Selects the stored dpi, adding it to the list if it is not a standard value. This
+			// also replaces text that was not accepted.
+			UpdateDpiCombo();
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -184,6 +212,7 @@
 			resources.ApplyResources(this.dpiComboBox, "dpiComboBox");
 			this.dpiComboBox.Name = "dpiComboBox";
 			this.dpiComboBox.SelectedIndexChanged += new System.EventHandler(this.dpiComboBox_SelectedIndexChanged);
+			this.dpiComboBox.LostFocus += new System.EventHandler(this.dpiComboBox_LostFocus);
 			// 
 			// saveAllDrawingsCheckBox
 			//
